The month tiles always lay weeks out Sunday to Saturday. Day 1 lands in the column equal to its DayOfWeek value, and the header initials start with Sunday. Many users expect weeks to start on Monday or on some other day, and the year view has no way to ask for that. The tile should accept an optional first day of the week. It should rotate the header initials and place the days to match. Existing callers that do not ask for anything must keep exactly today's Sunday-first layout.

The constructor takes only a year and a month. The Sunday-first layout is fixed in two places that have to agree. The header loop writes `Calendar.DayNames[i].Substring(0, 1)` into column `i`, so column 0 always shows the first name in that array. The day placement sets `col` to `(int)(new DateTime(year, month, 1).DayOfWeek)`, and .NET numbers that enum with Sunday as 0. The names array is indexed the same way as the enum (0 is Sunday), because header column `i` and day column `i` line up today. Nothing lets a caller shift both at once, so a Monday-first tile is impossible without rewriting the class.

I want a single optional parameter, `DayOfWeek firstDayOfWeek`, defaulting to `DayOfWeek.Sunday`. A default keeps the year view's existing `new MiniCalendar(_cal.Date.Year, m)` compiling and producing the same grid. Using the standard `DayOfWeek` enum rather than an int or a bool like "start on Monday" keeps the option general. It also matches what a caller would naturally take from culture settings if it later chooses to. I am not changing the default to the culture's first day, because that would silently change every existing tile.

Both the header and the day placement need the same mapping from a weekday to a grid column. I put that mapping in one small private static helper, `ColumnOf`, which returns `((int)day - (int)firstDayOfWeek + 7) % 7`. The `+ 7` keeps the result non-negative when the day comes before the first day in enum order, for example Sunday with a Monday start gives (0 - 1 + 7) % 7 = 6. The day placement uses the helper directly for `col`. The header loop needs the inverse, the weekday shown in column `i`, which is `((int)firstDayOfWeek + i) % 7`. That stays in range because the enum values are 0 to 6.

Because `DayOfWeek` is an enum, a caller can cast any integer into it. A value like `(DayOfWeek)9` would make the header wrap around to the names of a different weekday order and would give nonsense columns for day 1. I validate the argument at the top of the constructor and throw `ArgumentOutOfRangeException` naming the parameter. That fails early and clearly instead of midway through building the grid.

Take March 2023, whose first day is a Wednesday. With today's code, and with the new code left at the Sunday default, `col` is 3. Days 1 to 4 fill columns 3 to 6 of row 1, and row 2 starts with the 5th, a Sunday. With `DayOfWeek.Monday`, `col` becomes (3 - 1 + 7) % 7 = 2. Days 1 to 5 fill columns 2 to 6 of row 1, and row 2 starts with the 6th, a Monday. The header then reads the names at indices 1, 2, 3, 4, 5, 6, 0. With English names that is probably M T W T F S S.

October 2022 has 31 days and starts on a Saturday. With the Sunday default, `col` is 6, so row 1 holds one day, rows 2 to 5 hold the 2nd to the 29th, and row 6 holds the 30th and 31st. That matches the existing loop comment. With a Monday start, `col` is 5. Row 1 holds the 1st and 2nd, rows 2 to 5 hold the 3rd to the 30th, and row 6 holds only the 31st. The worst case that comment describes, one day in row 1 and two in row 6, now happens whenever day 1 falls in the last column. That is a Saturday with a Sunday start or a Sunday with a Monday start. I reword the comment to say that rather than tying it to Saturday. The Wednesday example comment also gets the Monday figure so it stays true under both settings.

The fill loop itself needs no change. It only relies on `col` being between 0 and 6, and the condition `row > 1 || i >= col` still skips the leading cells of the first week only. The loop bound and the `date > daysInMonth` break are independent of which weekday comes first. The tap recognizer still opens month view on day 1 of the month whatever the layout.

The block comment at the top of the class states that day 1 goes into the column given by its DayOfWeek with 0 as Sunday. That becomes false for any start other than Sunday, so I rewrite it. It now describes the first row as starting with the chosen first day, Sunday unless the caller asks otherwise, and day 1's column as counted from that day.

I considered passing a rotated names array in from the caller instead. That would spread the same modular arithmetic into the year view and still leave `col` Sunday-based here. Keeping both rotations in this class, driven by one enum value, guarantees the initials and the numbers cannot disagree.

A test should pin down several cases. With the default, the `col` for day 1 equals its `DayOfWeek` value and the header column 0 shows the first entry of `DayNames`, exactly as now. With a Monday start, March 2023 puts day 1 in column 2 and the 6th in column 0 of row 2, and a month beginning on a Sunday puts day 1 in column 6. A Saturday start should place a Saturday first day in column 0. Passing `(DayOfWeek)7` should throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Builds a compact month tile: the month name above a 7-column grid. The grid's first row holds
- * the initial letter of each day name, and later rows hold BadgeLabel day numbers. Day 1 goes into
- * the column given by its DayOfWeek, where 0 is Sunday, and the following days fill the rows left
- * to right until the month ends. Tapping the tile asks the shared Calendar instance to switch to
- * month view for the first day of that month.
+ * the initial letter of each day name, starting with the chosen first day of the week (Sunday
+ * unless the caller asks otherwise), and later rows hold BadgeLabel day numbers. Day 1 goes into
+ * the column that its DayOfWeek takes when counted from that first day, so with a Sunday start the
+ * column is the DayOfWeek value itself, and with a Monday start Monday is column 0 and Sunday is
+ * column 6. The following days fill the rows left to right until the month ends. Tapping the tile
+ * asks the shared Calendar instance to switch to month view for the first day of that month.
  */
 using System;
 using xpulsar.CustomRenderedControls;
@@ -13,8 +15,19 @@
 {
     public class MiniCalendar : StackLayout
     {
-        public MiniCalendar(int year, int month)
+        // Grid column (0 to 6) that shows the given weekday when weeks start on firstDayOfWeek.
+        private static int ColumnOf(DayOfWeek day, DayOfWeek firstDayOfWeek)
         {
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        public MiniCalendar(int year, int month, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+        {
+            if ((int)firstDayOfWeek < 0 || (int)firstDayOfWeek > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+
             var sz = 25;
             // 25 * 8 + 6 = 206, used as the width of the month label and as both the width and the
             // height of the grid.
@@ -52,7 +65,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = sz });
                 grid.Children.Add(new LULabel()
                 {
-                    Text = Calendar.DayNames[i].Substring(0, 1),
+                    // Column i shows the weekday that lies i days after the first day of the week.
+                    Text = Calendar.DayNames[((int)firstDayOfWeek + i) % 7].Substring(0, 1),
                     TextColor = Color.Black,
                     FontSize = dotSize,
                     HorizontalOptions = LayoutOptions.Center,
@@ -62,12 +76,13 @@
 
             int date = 1;
             var daysInMonth = DateTime.DaysInMonth(year, month);
-            // Example: a month that starts on a Wednesday gives col 3, so cells 0 to 2 of row 1
-            // stay empty.
-            int col = (int)(new DateTime(year, month, 1).DayOfWeek);
+            // Example: a month that starts on a Wednesday gives col 3 with a Sunday start, so cells
+            // 0 to 2 of row 1 stay empty, and col 2 with a Monday start, so cells 0 and 1 stay empty.
+            int col = ColumnOf(new DateTime(year, month, 1).DayOfWeek, firstDayOfWeek);
 
-            // The loop stops once every day is placed: a 31-day month starting on a Saturday puts
-            // 1 day in row 1, 28 in rows 2 to 5 and the last 2 in row 6.
+            // The loop stops once every day is placed: a 31-day month whose day 1 lands in the last
+            // column (a Saturday with a Sunday start, a Sunday with a Monday start) puts 1 day in
+            // row 1, 28 in rows 2 to 5 and the last 2 in row 6.
             for (int row = 1; row < 10; ++row) // 9 rows is the maximum needed for this to fit nicely
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = sz });
